On the org-loading surface, the set of credential errors that a retry cannot fix is spelled out separately for the title, the dismiss button and Try again. A new dead-end has to be entered in all three. Miss one and the user sees a final-sounding title next to a Try again button that leads nowhere, with no warning from the compiler.

Please make each error type's title, button text and retry behaviour a single decision, and have the text converters share one way of resolving their keys. Every text, visibility result and existing member must stay exactly as it is.

The org-loading surface asks three questions about a credential error: which title to show, whether the dismiss button reads Close or Cancel, and whether Try again is offered. Each is answered by its own switch over CredentialErrorType. The cancel text and the retry flag list the same three members, Expired, organization_not_found and identity_hub_not_found, and the title switch lists them again with their titles. The three switches agree today, so there is no wrong output to correct. What is weak is that nothing keeps them in agreement.

The two buttons are really one fact seen twice. The comment above the cancel text says Close replaces Cancel because there is nothing to try again, and the one above ShouldShowTryAgain hides the button for the session, tenant and account dead-ends. So a dead-end is an idea the code already has, but only in comments and in repeated arms. Suppose a fourth such error gets a title and nothing else: it falls into the default arms of the other two switches, which yield common.button.cancel and true. The user is then invited to retry something that cannot succeed, and because every switch has a default arm the compiler stays silent.

I want one row per error type holding all three answers. OrgLoadingRow returns a tuple of TitleKey, CancelTextKey and CanRetry, and its arms are built by two small helpers. DeadEnd pairs common.button.close with no retry, and Retryable pairs common.button.cancel with a retry. An arm then says what sort of error it is and which title it carries, and it has no means of picking a mismatched pair of buttons by accident.

The smaller alternative is a predicate that names the three dead-ends, used by the cancel text and by ShouldShowTryAgain. That takes three lists down to two, but the title switch still names the same members on its own, so a new dead-end can still get a title and be forgotten in the predicate, which is exactly the slip I want to rule out. A dictionary keyed by error type is another option, but it needs separate handling for unlisted types, whereas a switch expression keeps the default beside the rows and matches how the file already writes its tables. A dedicated type for the row seems more than a private, three-value result needs, so a named tuple is enough.

Take Expired with a domain error present. At present the title switch gives error.credential.title.expired, the cancel switch gives common.button.close, and ShouldShowTryAgain evaluates true && false, which is false. With the row, DeadEnd("error.credential.title.expired") produces that same title, the same close key and CanRetry false, so the three answers are identical but come out of one arm.

NetworkError is the useful contrast, because it has a title of its own and yet is not a dead-end. Today it gives error.network for the title and drops to the defaults elsewhere: common.button.cancel, and Try again shown when domainError is true. As Retryable("error.network") it keeps all of that. An unlisted type takes the default row and gets dashboard.sign_in.fail.title, Cancel and a retry, as it does now.

The domainError flag has to stay outside the row. It is not a property of the error type, and without a domain error the button is hidden whatever the type is. ShouldShowTryAgain therefore remains domainError && the row's CanRetry, so false with NetworkError still gives false. The cancel text never looks at that flag today, and I leave it that way. The tenant and account members also keep separate arms even though both pass error.credential.title.not_available, which lets either one get its own title later without reshaping anything.

The converters carry a milder form of the same repetition. OrgLoadingTitle, OrgLoadingCancelText and ADLoginMessage each wrap a key function in a FuncValueConverter that calls Resource.GetString, while the remark that keys are resolved on every conversion sits on the first alone. A private TextConverter that takes the key function puts that rule in one place with its remark attached. The lookup must stay inside the lambda: resolving the string while the converter is being built would freeze the text at whatever resources were loaded then. Since TextConverter is a static method that reads no fields, the order in which the static fields initialise does not matter. I write System.Func in full, which avoids a new import.

OrgLoadingTitleKey, OrgLoadingCancelTextKey and ShouldShowTryAgain keep their names, signatures and accessibility, and the converter fields keep their names and their IValueConverter type. Views probably bind to those fields by name, so nothing there should need touching. The opening comment of the class describes only resource key tables and the converters that bind them, which undersells a row that also decides about retrying, so its wording needs to follow.

A test should pin the three answers together for each error type rather than one function at a time: the three dead-ends with Close and no retry, NetworkError with its own title, Cancel and a retry, and one unlisted type on the defaults. ShouldShowTryAgain also deserves a case with domainError false and a retryable type. For the converters, the point worth checking is that a second conversion after the resources change returns the new text, provided the test setup can swap resources.

@@ -6,41 +6,45 @@
 
 namespace MELRAVAN.Avalonia.Converters;
 
-// CredentialErrorType -> resource key tables for the dashboard org-loading surface and the AD
-// login view, plus the converters that bind them.
+// What each CredentialErrorType shows: one row per type (title, dismiss button, retry) for the
+// dashboard org-loading surface, a message key table for the AD login view, and the converters
+// that bind them.
 internal static class CredentialErrorConverters
 {
+    /// <summary>
+    /// Everything the org-loading surface shows for an error type. Each row picks its title and
+    /// whether it is a dead-end; the dismiss button and Try again follow from that.
+    /// </summary>
+    private static (string TitleKey, string CancelTextKey, bool CanRetry) OrgLoadingRow(CredentialErrorType t) => t switch
+    {
+        CredentialErrorType.NetworkError => Retryable("error.network"),
+        CredentialErrorType.Expired => DeadEnd("error.credential.title.expired"),
+        CredentialErrorType.organization_not_found => DeadEnd("error.credential.title.not_available"),
+        CredentialErrorType.identity_hub_not_found => DeadEnd("error.credential.title.not_available"),
+        _ => Retryable("dashboard.sign_in.fail.title"),
+    };
+
+    // Another attempt may succeed.
+    private static (string TitleKey, string CancelTextKey, bool CanRetry) Retryable(string titleKey) =>
+        (titleKey, "common.button.cancel", true);
+
+    // Another attempt cannot succeed; the surface can only be closed.
+    private static (string TitleKey, string CancelTextKey, bool CanRetry) DeadEnd(string titleKey) =>
+        (titleKey, "common.button.close", false);
+
     /// <summary>
     /// Unlisted error types get the generic sign-in failure title. Tenant and Account share one
     /// "not available" title.
     /// </summary>
-    internal static string OrgLoadingTitleKey(CredentialErrorType t) => t switch
-    {
-        CredentialErrorType.NetworkError => "error.network",
-        CredentialErrorType.Expired => "error.credential.title.expired",
-        CredentialErrorType.organization_not_found => "error.credential.title.not_available",
-        CredentialErrorType.identity_hub_not_found => "error.credential.title.not_available",
-        _ => "dashboard.sign_in.fail.title",
-    };
+    internal static string OrgLoadingTitleKey(CredentialErrorType t) => OrgLoadingRow(t).TitleKey;
 
     // Close replaces Cancel on the dead-ends: there is nothing to try again.
-    internal static string OrgLoadingCancelTextKey(CredentialErrorType t) => t switch
-    {
-        CredentialErrorType.Expired => "common.button.close",
-        CredentialErrorType.organization_not_found => "common.button.close",
-        CredentialErrorType.identity_hub_not_found => "common.button.close",
-        _ => "common.button.cancel",
-    };
+    internal static string OrgLoadingCancelTextKey(CredentialErrorType t) => OrgLoadingRow(t).CancelTextKey;
 
     // Try again belongs to a failed sign-in; it is hidden without a domain error and for the
     // session, tenant and account dead-ends.
-    internal static bool ShouldShowTryAgain(bool domainError, CredentialErrorType t) => domainError && t switch
-    {
-        CredentialErrorType.Expired => false,
-        CredentialErrorType.organization_not_found => false,
-        CredentialErrorType.identity_hub_not_found => false,
-        _ => true,
-    };
+    internal static bool ShouldShowTryAgain(bool domainError, CredentialErrorType t) =>
+        domainError && OrgLoadingRow(t).CanRetry;
 
     /// <summary>
     /// Any unlisted type shows the same message as an unknown account.
@@ -64,11 +68,12 @@
     /// Keys are resolved through Resource.GetString on every conversion, so the text follows the
     /// current resources.
     /// </summary>
-    public static readonly IValueConverter OrgLoadingTitle = new FuncValueConverter<CredentialErrorType, string>(
-        t => Resource.GetString(OrgLoadingTitleKey(t)));
+    private static IValueConverter TextConverter(System.Func<CredentialErrorType, string> keyFor) =>
+        new FuncValueConverter<CredentialErrorType, string>(t => Resource.GetString(keyFor(t)));
 
-    public static readonly IValueConverter OrgLoadingCancelText = new FuncValueConverter<CredentialErrorType, string>(
-        t => Resource.GetString(OrgLoadingCancelTextKey(t)));
+    public static readonly IValueConverter OrgLoadingTitle = TextConverter(OrgLoadingTitleKey);
+
+    public static readonly IValueConverter OrgLoadingCancelText = TextConverter(OrgLoadingCancelTextKey);
 
     // values: [StatusErrorEnabled, LastDomainError]
     public static readonly IMultiValueConverter OrgLoadingTryAgainVisible = new TryAgainVisibleConverter();
@@ -84,6 +89,5 @@
         }
     }
 
-    public static readonly IValueConverter ADLoginMessage = new FuncValueConverter<CredentialErrorType, string>(
-        t => Resource.GetString(ADLoginMessageKey(t)));
+    public static readonly IValueConverter ADLoginMessage = TextConverter(ADLoginMessageKey);
 }
